Once a fork has started its warning, there is no way to call it off quietly. The only call that stops the shine also plays the attack sound, and a shake sound that is still waiting goes off regardless. Give callers a way to abandon a warning at any point: the shine stops, no further shake or attack sound is started, and the particle hidden for the warning comes back. A new warning started straight afterwards must run its full course. Forks that are never called off should behave exactly as they do today.

The header describes the cycle: Shiny hides the particle, starts the shine and runs _Warning, and UnShiny ends it. UnShiny resets the two values on the shine effect and then always calls Attack, so stopping the shine and making the attack sound are one operation. _Warning is a plain run of wait, shake sound, wait, Light, and nothing in it looks at whether the warning is still wanted. A caller that wants to abandon a warning therefore has no good move, because UnShiny announces an attack that is not coming and leaves the shake pending.

I want a separate public method, CancelShiny, next to UnShiny. Making UnShiny itself drop the pending warning is tempting, but it would change what existing callers get: today an UnShiny during the first wait still lets the shake sound and the particle restart follow. Whether anyone leans on that I can't tell from this code, so UnShiny keeps its result. The part both methods need, zeroing ShinyLightCurveTime and AnimationSpeedReduction when the effect is present, moves into a small private StopShine, so the two can't drift apart.

For stopping the coroutine, the obvious route is to remember the Coroutine handle and pass it to StopCoroutine. A single handle only covers the latest start, though, and nothing in _Warning prevents two of them from overlapping. _Warning is also public, so something else could start it directly and no handle would be recorded here. StopAllCoroutines would be broader than the request. I prefer a counter: _Warning copies cancelCount when it begins, CancelShiny increases it, and after each wait a mismatch ends the routine. Every warning pending at the time of the call is covered, however it was started, and there is no handle to clear when one finishes.

Take a fork whose Shiny runs at time 0 and whose warning is unwanted at 0.5 seconds. At present the caller can use UnShiny, which goes to Attack at 0.5, and then the shake sound still comes at about 1 second and Light at about 2. With CancelShiny at 0.5, cancelCount goes from 0 to 1, the shine stops and the particle returns at once. The routine wakes at about 1 second holding 0, sees 1 and leaves before PlaySound.

Restarting works for the same reason. If Shiny runs again at 0.7, its routine copies 1 as it starts, since a coroutine body runs up to its first yield inside StartCoroutine. The old one still quits at about 1 second, while the new one shakes at about 1.7 and reaches Light at about 2.7. A plain boolean flag would fail here: the second start would have to clear it, and the first routine would then wake up and carry on.

The particle needs some care. A cancelled routine never reaches Light, so CancelShiny has to bring the particle back itself or the fork would stay without it. I call Light for that, which leaves the fork as a completed warning does, but only when the particle is inactive. Otherwise a cancel on an idle fork, or one after the warning has already finished, would visibly restart a running particle. The particle may also be unset, so the check covers that first.

A cancel in the second wait comes after the shake sound has been started. That sound plays out, because PlaySound is the only call on SoundManager used here and I don't want to assume a way to stop it. What the cancel does prevent is the later restart by the old routine. The existing setup code that fills in SE_shake, SE_attack and particle is unaffected, as those fields don't change.

Tests should pin down a cancel in the first wait giving neither sound and an active particle, a cancel in the second wait giving no later particle restart, and a cancel followed by Shiny giving exactly one shake at the new timing. One more should confirm that UnShiny during a warning still plays the attack sound and still lets the shake follow, and another that cancelling an idle fork leaves its particle running undisturbed.

@@ -2,6 +2,8 @@
  * Drives a fork's warning and attack effects. Shiny hides the particle, starts the shine effect
  * and runs _Warning, which waits a second, plays the shake sound, waits again, and then calls
  * Light to restart the particle. UnShiny stops the shine and calls Attack for the attack sound.
+ * CancelShiny stops the shine, drops every warning still waiting and brings the particle back,
+ * without the attack sound.
  * Shiny and Attack do nothing while the current segment has a checkPointerLoader.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private float defaultSpeed = 1.0f;
 
     private WaitForSeconds delay = new WaitForSeconds(1);
+
+	// Goes up with every CancelShiny. A warning that began under an older count ends when its
+	// current wait is over.
+	private int cancelCount = 0;
 
 	public void Start() {
 		if (gameObject.GetComponent<_2dxFX_Shiny_Reflect>()) {
@@ -41,9 +47,17 @@
 	}
 
 	public IEnumerator _Warning() {
+		int startCount = cancelCount;
+
         yield return delay;
+		if (startCount != cancelCount) {
+			yield break;
+		}
 		MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_shake, gameObject, true);
         yield return delay;
+		if (startCount != cancelCount) {
+			yield break;
+		}
 
         Light();
     }
@@ -56,13 +70,30 @@
     }
 
 	public void UnShiny() {
+		StopShine();
+
+		Attack();
+    }
+
+	// Calls a warning off without attacking. A shake sound that has already started plays out.
+	public void CancelShiny() {
+		cancelCount ++;
+
+		StopShine();
+
+		// A cancelled warning never gets to Light, so the hidden particle is restored here. One
+		// that is already showing is left alone, so that it doesn't visibly restart.
+		if (particle && !particle.activeSelf) {
+			Light();
+		}
+	}
+
+	private void StopShine() {
 		if (gameObject.GetComponent<_2dxFX_Shiny_Reflect>()) {
 			gameObject.GetComponent<_2dxFX_Shiny_Reflect>().ShinyLightCurveTime = 0.0f;
 			gameObject.GetComponent<_2dxFX_Shiny_Reflect>().AnimationSpeedReduction = 0.0f;
 		}
-
-		Attack();
-    }
+	}
 
 	private void PlayParticle(GameObject obj) {
 		// Includes inactive children; calling Stop and then Play restarts every system from the
